Posting to the NYMS server always gives up after a fixed 30 seconds. Some operations legitimately take longer, and in tests or on a fast local network a shorter wait would be better. Today the only way to change this is to edit the code. Callers should be able to set the wait application-wide and also choose it for a single call. Existing two-argument calls must keep working unchanged, with the same 30-second default. Nonsensical values such as zero or negative numbers should be rejected up front with the same "Invalid param" error used for other bad arguments.

The method trims and checks its two string arguments, encodes the body as UTF-8, and builds an HttpWebRequest. It sets KeepAlive to false, Method to POST, ContentType to text/xml and Timeout to the literal 30000. That number is the only place the wait is decided. The header comment promises "a 30-second timeout", so the limit is part of the documented behaviour rather than an accident. Still, nothing lets a caller influence it. The request object calls the method with its server path and XML, and the server tests call it directly with a URL and request string. Neither can ask for a longer or shorter wait.

I want two knobs. The first is a process-wide default that starts at 30000, so nothing changes for anyone who does not touch it. The second is a per-call value for the rare operation that needs its own limit. I will expose the default as a static property, RequestTimeout, backed by a private static field initialised to 30000. I will add an overload HttpRequestPost(String url, String request, int timeout) that does the actual work. The existing two-argument method becomes a one-line forwarder that passes RequestTimeout. Because its signature stays the same, both existing call sites compile and behave exactly as before.

I considered putting the timeout on the request object or in some configuration reader instead. The waiting happens here, though, and this class is the only place that knows about HttpWebRequest, so the option belongs with it. A bare optional parameter would also change the existing method's signature. An overload avoids that, which matters for already-compiled callers. A static property alone would not cover a single slow call without racing against other threads that change it, which is why I want both knobs.

Validation needs care. HttpWebRequest.Timeout accepts zero, which makes every request fail immediately. For negative values other than -1 it throws ArgumentOutOfRangeException, and only after the request object already exists. I would rather reject bad values before any network work starts, in the same style as the existing argument checks. A small private helper, IsValidTimeout, accepts positive values and System.Threading.Timeout.Infinite (-1), which means wait without limit. I refer to Timeout.Infinite by its full name because the class now has its own timeout-related members and I want no ambiguity. The property setter and the overload both use the helper and throw new Exception("Invalid param") on failure, matching the messages already thrown for null or empty url and request. In the overload the timeout check comes after the url and request checks. A call with several bad arguments therefore fails at the same point as today when the strings are the problem.

One honest limit: HttpWebRequest.Timeout covers GetRequestStream and GetResponse, but not reading the body, which is governed by ReadWriteTimeout. The current code never sets ReadWriteTimeout. I leave that alone rather than quietly change how long body reads may take, because the task asks only to make the existing wait configurable. I will say this in the doc comment on the property so nobody assumes more than it does.

Some examples. Today HttpRequestPost(url, xml) sets Timeout to 30000. After the change the same call forwards RequestTimeout, which is still 30000, so the request is identical. If the application sets RequestTimeout = 120000 at start-up, every later two-argument call waits up to 120000 ms. HttpRequestPost(url, xml, 5000) waits 5000 ms for that call only and leaves the shared default untouched. HttpRequestPost(url, xml, 0) and setting RequestTimeout = -5 both throw "Invalid param" before anything is sent. Today neither call is even possible.

The header comment states a fixed 30-second timeout, and that becomes false. I will reword it to say 30 seconds unless RequestTimeout is changed or a timeout is passed per call. The comment about GetResponse throwing WebException on timeouts stays true. A timeout still surfaces the same way and is probably still turned into ServerError by MakeRequest, as that comment says.

The static field is a plain int. Reads and writes are atomic, so a setter racing a request at worst picks up the old or the new value. That is acceptable for a configuration knob and needs no locking. Behaviour for existing callers is unchanged in every respect: the same argument checks in the same order, the same messages, the same headers and encoding, the same default wait.

Tests should pin several things. RequestTimeout defaults to 30000. Setting it to 0 or -2 throws and leaves the previous value in place. Setting it to Timeout.Infinite is accepted. The three-argument overload rejects 0 with "Invalid param" even when url and request are valid. A null url still raises "Invalid param" before the timeout is looked at. Against a deliberately slow test endpoint, a short per-call timeout should produce the WebException path while the default does not. Any test that changes the property should restore it afterwards so other server tests keep the default.

@@ -1,7 +1,8 @@
 /*
  * Posts an XML string to a URL over HTTP and returns the reply body as text. Both arguments are
- * trimmed and must be non-empty; the body is sent as UTF-8 with a 30-second timeout and no
- * kept-alive connection, and the reply is read back as UTF-8.
+ * trimmed and must be non-empty; the body is sent as UTF-8 with a timeout (30 seconds unless
+ * RequestTimeout is changed or a timeout is passed per call) and no kept-alive connection, and
+ * the reply is read back as UTF-8.
  */
 using System;
 using System.Net;
@@ -12,7 +13,45 @@
 {
 	public class NymsNetworkService
 	{
+		// Timeout in milliseconds used by HttpRequestPost when no timeout is passed.
+		private static int requestTimeout = 30000;
+
+		/*
+		 * Default timeout in milliseconds for connecting, sending the request and waiting for the
+		 * response headers. Must be positive, or System.Threading.Timeout.Infinite to wait without
+		 * limit. Reading the response body is not covered by this value.
+		 */
+		public static int RequestTimeout
+		{
+			get
+			{
+				return requestTimeout;
+			}
+			set
+			{
+				if (!IsValidTimeout(value))
+				{
+					throw new Exception("Invalid param");
+				}
+				requestTimeout = value;
+			}
+		}
+
+		private static bool IsValidTimeout(int timeout)
+		{
+			return timeout > 0 || timeout == System.Threading.Timeout.Infinite;
+		}
+
 		public static String HttpRequestPost(String url, String request)
+		{
+			return HttpRequestPost(url, request, RequestTimeout);
+		}
+
+		/*
+		 * Same as above, but waits at most the given number of milliseconds instead of
+		 * RequestTimeout. The timeout follows the same rules as RequestTimeout.
+		 */
+		public static String HttpRequestPost(String url, String request, int timeout)
 		{
 			if (url == null || request == null)
 			{
@@ -24,6 +63,10 @@
 			request = request.Trim();
 			// Whitespace-only input counts as empty and is rejected like null.
 			if (url.Length == 0 || request.Length == 0)
+			{
+				throw new Exception("Invalid param");
+			}
+			if (!IsValidTimeout(timeout))
 			{
 				throw new Exception("Invalid param");
 			}
@@ -41,7 +84,7 @@
 				// Setup HTTP server request
 				httpReq = (HttpWebRequest) WebRequest.Create(url);
 				httpReq.KeepAlive = false;
-				httpReq.Timeout = 30000;
+				httpReq.Timeout = timeout;
 				httpReq.Method = "POST";
 				httpReq.ContentType = "text/xml";
 				// The length is in bytes, not characters: a string of ASCII characters plus one
